The save button on the row edit page treats a save as done when it is not, and as failed when it is not. If validation holds the row back, the page still returns to the data view and the user's entries are lost. If the row is written but a cache refresh then fails, the user is told the save failed and may enter it again. The page should leave only once the row is written, otherwise stay open with the entries and outline the inputs that failed validation. The failure alert should appear only when a valid row was not written.

The click handler puts three different jobs in one try block: writing the row, refreshing two caches, and redirecting to QueryDataView.aspx. It has one signal for the whole sequence, namely whether something throws. No exception means success and the redirect; any exception means the FailedSaveDataToTable alert. That signal is wrong in both directions, and both mistakes cost the user something.

The first mistake comes from how the DetailsView behaves. UpdateItem(true) and InsertItem(true) look at the page's validity, and when the page is invalid they simply return. They do not throw and they give no result. The handler cannot notice this, so it carries on to the refreshes and then to the redirect. Server-side validation does its work, but the user never sees its messages, because the response is already a redirect and the entries are gone.

The second mistake is the opposite one. dataManager.Refresh and cacheManager.NotifyChanged run after the row is stored, yet they share the catch with the write. If either throws anything other than the ItemDoesNotExistException that is ignored, the user reads that the save failed. For a new row the natural reaction is to enter it again, which leads to a duplicate row or a key violation. A failing data source refresh also skips the memory cache notification, although the two have nothing to do with each other.

So the page needs a trustworthy answer to one question: did the data source accept the row? The DetailsView already offers it. ItemUpdated and ItemInserted are raised when the data source has finished, and their arguments carry the exception if there was one. If the control returns early, neither event comes. I subscribe to both in OnInit, which at present only calls its base, and keep the answer in a private field, rowWritten, which SaveRow clears before each attempt.

I consider testing IsValid before the write instead, as it is shorter. It would cure the validation case only. A save can also be cancelled, or return early for some other reason, and the handler would still redirect as if all were well. Listening for completion covers each of these. When the page is valid and no write is reported, the user gets the existing failure alert, which is the honest message.

The events also carry a count of affected rows, and I decide not to use it. A zero looks like a failure, but a data source may well report zero for an update that changes no values, and pressing Update on an unchanged row works today. Treating zero as an error would turn that into an alert. The absence of an exception in the completion event is the narrower and safer test.

SaveRow reads IsValid only when the call returns normally. Page.IsValid throws if validation never ran, and in that case UpdateItem(true) throws first and lands in the catch, so the failed flag goes ahead of it in the condition. An exception that arrives after the completion event, for instance while the control changes mode, no longer counts against the save, because rowWritten is already true by then.

Take an insert with a required field left empty and queryPath=Orders. Under the present lines InsertItem(true) returns quietly, both refreshes run, and the browser goes to QueryDataView.aspx?Mode=Edit&queryPath=Orders with no row added. Under the new lines rowWritten is false, failed is false and IsValid is false, so SaveRow returns false without an alert. The handler returns, and the same page comes back with the entries and the validators' messages.

Now take an update that is stored, after which dataManager.Refresh throws an InvalidOperationException. At present the alert claims a failed save, NotifyChanged never runs, and there is no redirect. With the new lines rowWritten is true, the exception goes to the page trace, the memory cache is notified, and the user returns to the data view. The list may show an old value until its cache is renewed, which is a smaller harm than telling the user that a stored row is lost.

Staying on the page is only useful if the user can find the problem. Validators may sit anywhere in a row and can be easy to miss, so I also outline the input of every row that holds a failed validator. HasFailedValidator walks up from each failed validator through its parents and checks whether it reaches the row. A failed validator outside the rows marks nothing, but it still keeps the page open.

The outline has to use the same control that gets the ordinary border, including the inner DateInput of a date picker, which is styled separately today because the outer style does not reach it. The present loop repeats the three style lines for that case. I move the choice of control into GetInputControl and the date picker case into GetStyledParts, so that styling and marking cannot drift apart. The 220 by 24 pixel sizes, the fonts and the normal #cdcdcd border stay as they are.

Style values survive postbacks in view state, so a red border would remain after the field is corrected if I only ever set it. MarkInvalidInputs therefore writes a border colour to every input, red or normal, and OnPreRender calls it on each postback that has not written a row. A second attempt that passes validation but fails in the database then shows the alert with no stale outline. Read-only mode is left alone, since those rows hold no inputs to mark.

Some behaviour I keep on purpose. In read-only mode the button writes nothing today, but it still refreshes and redirects; SaveRow returns true there so that this continues. The redirect target and its query string are unchanged, and so is the way the page is opened, which matters because other pages use it as their default address for inserting rows. A redirect that throws now surfaces as an ordinary page error and no longer as a failed save, which is right because the row is stored by then.

One thing still has to be checked against the markup: the DetailsView must be bound to its data source by ID, which is probably the case, since otherwise the write itself would need separate handling. A test should pin down five results: an invalid page neither redirects nor alerts, and marks only the offending row; a throwing data source alerts and stays; a cancelled save on a valid page alerts; a throwing refresh still notifies the other cache and redirects; and a corrected field loses its outline on the next attempt. The date picker deserves its own case, because there two controls must change colour together.

@@ -3,9 +3,10 @@
  * OnPreInit sets up dsTableDataSource before anything binds: it sets the key names and builds a
  * typed Where filter from key values in the query string, or switches to insert mode when the
  * first key is absent. The data manager gets a context with query caching turned off. Page_Load
- * sets the text direction and writes page values into script. The save button writes the row,
- * refreshes any caching data source and the memory cache, and redirects back to
- * QueryDataView.aspx.
+ * sets the text direction and writes page values into script. The save button writes the row;
+ * once it is written, any caching data source and the memory cache are refreshed and the page
+ * redirects back to QueryDataView.aspx. When the row is not written the page stays open and
+ * outlines the inputs that failed validation.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,15 @@
         /// the data source.
         /// </summary>
         private Dictionary<string, EntityTypeKind> dataKeyTypes = new Dictionary<string, EntityTypeKind>();
+
+        private const string InputBorderColor = "#cdcdcd";
+        private const string InvalidInputBorderColor = "#cc0000";
+
+        /// <summary>
+        /// True once the data source has accepted the row in the current request.
+        /// </summary>
+        private bool rowWritten;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The user's Ltr setting decides the dir attribute of both the html and body elements.
@@ -207,9 +217,25 @@
                     return string.Format("it[\"{0}\"]", property.Name);
             }
         }
+        /// <summary>
+        /// The DetailsView raises ItemUpdated and ItemInserted only after the data source has
+        /// finished, so they tell a written row from one that was held back.
+        /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            dvEditQuery.ItemUpdated += OnRowUpdated;
+            dvEditQuery.ItemInserted += OnRowInserted;
+        }
+
+        private void OnRowUpdated(object sender, DetailsViewUpdatedEventArgs e)
+        {
+            rowWritten = e.Exception == null;
+        }
+
+        private void OnRowInserted(object sender, DetailsViewInsertedEventArgs e)
+        {
+            rowWritten = e.Exception == null;
         }
 
         protected override void CreateChildControls()
@@ -247,48 +273,90 @@
             foreach (DetailsViewRow row in dvEditQuery.Rows)
             {
                 row.Height = Unit.Pixel(25);
-                if (row.Cells[0].Controls.Count > 1)
-                {
-                    WebControl control = row.Cells[0].Controls[1] as WebControl;
-                    //Example: DetailsViewDateTimeRow->RadDateTimePicker->InnerDateInput
-                    //Example: DetailsViewDateTimeRow->RadDateTimePicker->InnerTimeInput
-                    if (control != null)
-                    {
-                        // Check boxes keep their own width and combo boxes their own height; every
-                        // other input gets a 220×24 pixel box.
-                        if (!(control is SelleZo.Rad.Web.UI.RadCheckBox))
-                        {
-                            control.Width = Unit.Pixel(220);
-                        }
-                        if (!(control is SelleZo.Rad.Web.UI.RadComboBox))
-                        {
-                            control.Height = Unit.Pixel(24);
-                        }
-                        control.Style["border-color"] = "#cdcdcd";
-                        control.Style["font-size"] = "11px !important";
-                        control.Style["font-family"] = "'Segoe UI', Verdana, Tahom !important";
-                    }
-                    // A date picker's inner DateInput is styled again because the outer styles do
-                    // not reach the text box it renders.
-                    if (control is SelleZo.Rad.Web.UI.RadDatePicker)
-                    {
-                        control = ((SelleZo.Rad.Web.UI.RadDatePicker)control).DateInput;
-                        control.Style["border-color"] = "#cdcdcd";
-                        control.Style["font-size"] = "11px !important";
-                        control.Style["font-family"] = "'Segoe UI', Verdana, Tahom !important";
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Saves according to the current mode; passing true to UpdateItem and InsertItem runs page
-        /// validation first. Any exception from saving, refreshing or redirecting is caught below
-        /// and shown as a localized alert, and the page stays where it is.
+                WebControl control = GetInputControl(row);
+                if (control == null)
+                {
+                    continue;
+                }
+
+                // Check boxes keep their own width and combo boxes their own height; every
+                // other input gets a 220×24 pixel box.
+                if (!(control is SelleZo.Rad.Web.UI.RadCheckBox))
+                {
+                    control.Width = Unit.Pixel(220);
+                }
+                if (!(control is SelleZo.Rad.Web.UI.RadComboBox))
+                {
+                    control.Height = Unit.Pixel(24);
+                }
+
+                foreach (WebControl part in GetStyledParts(control))
+                {
+                    part.Style["border-color"] = InputBorderColor;
+                    part.Style["font-size"] = "11px !important";
+                    part.Style["font-family"] = "'Segoe UI', Verdana, Tahom !important";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the input of a row, the control at index 1 of its first cell, or null when the
+        /// row has none.
+        /// </summary>
+        private static WebControl GetInputControl(DetailsViewRow row)
+        {
+            //Example: DetailsViewDateTimeRow->RadDateTimePicker->InnerDateInput
+            //Example: DetailsViewDateTimeRow->RadDateTimePicker->InnerTimeInput
+            return row.Cells[0].Controls.Count > 1 ? row.Cells[0].Controls[1] as WebControl : null;
+        }
+
+        /// <summary>
+        /// Returns the controls that carry the styles of an input. A date picker's inner DateInput
+        /// is included because the outer styles do not reach the text box it renders.
+        /// </summary>
+        private static IEnumerable<WebControl> GetStyledParts(WebControl control)
+        {
+            yield return control;
+            if (control is SelleZo.Rad.Web.UI.RadDatePicker)
+            {
+                yield return ((SelleZo.Rad.Web.UI.RadDatePicker)control).DateInput;
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the row and, once it is written, refreshes the caches and returns to the data
+        /// view. Otherwise the page stays open with what the user entered.
         /// </summary>
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (!SaveRow())
+            {
+                return;
+            }
+
+            RefreshDataSource();
+            RefreshEntityCache();
+
+            // Passing false ends the response without throwing ThreadAbortException.
+            Response.Redirect(string.Format("QueryDataView.aspx?Mode=Edit&queryPath={0}", Request["queryPath"]), false);
+        }
+
+        /// <summary>
+        /// Saves according to the current mode and returns whether the page may be left. UpdateItem
+        /// and InsertItem return without writing or throwing when the page is invalid, so only
+        /// rowWritten counts as success.
+        /// </summary>
+        private bool SaveRow()
+        {
+            // Read-only mode has nothing to write; the button just leads back to the data view.
+            if (dvEditQuery.CurrentMode == DetailsViewMode.ReadOnly)
+            {
+                return true;
+            }
+
+            rowWritten = false;
+            bool failed = false;
             try
             {
                 if (dvEditQuery.CurrentMode == DetailsViewMode.Edit)
@@ -299,7 +367,28 @@
                 {
                     dvEditQuery.InsertItem(true);
                 }
-
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            // An invalid page shows its own validation messages, so it gets no alert.
+            if (!rowWritten && (failed || IsValid))
+            {
+                ShowSaveError();
+            }
+            return rowWritten;
+        }
+
+        /// <summary>
+        /// Refreshes the table's caching data source. The row is already written at this point, so
+        /// a failure is traced and not reported as a failed save.
+        /// </summary>
+        private void RefreshDataSource()
+        {
+            try
+            {
                 var dataManager = this.GetService<IWorkflowDefinitionService>()?.DataManager;
                 if (dataManager != null)
                 {
@@ -318,7 +407,21 @@
                     {
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("QueryEditRow", "The data source was not refreshed after the save.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the memory cache that the query's data changed; a failure is traced only, as in
+        /// RefreshDataSource.
+        /// </summary>
+        private void RefreshEntityCache()
+        {
+            try
+            {
                 // Refresh memory EntityCache
                 if (EntityQuery.CachePolicy.Enabled)
                 {
@@ -328,25 +431,31 @@
                         cacheManager.NotifyChanged(EntityQuery.Name);
                     }
                 }
-
-                // Passing false ends the response without throwing ThreadAbortException, which the
-                // catch-all below would otherwise report as a failed save.
-                Response.Redirect(string.Format("QueryDataView.aspx?Mode=Edit&queryPath={0}", Request["queryPath"]), false);
-            }
-            catch
-            {
-                StringBuilder scriptsBuilder = new StringBuilder();
-                scriptsBuilder.AppendFormat("alert(\"{0}\");\n", RsAlerts.FailedSaveDataToTable);
-                ClientScript.RegisterStartupScript(typeof(Page), "SaveError", scriptsBuilder.ToString(), true);
-            }
-        }
-
-        /// <summary>
-        /// The main button reads "Update" in edit mode and "Add" in insert or read-only mode.
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("QueryEditRow", "The memory cache was not refreshed after the save.", ex);
+            }
+        }
+
+        private void ShowSaveError()
+        {
+            StringBuilder scriptsBuilder = new StringBuilder();
+            scriptsBuilder.AppendFormat("alert(\"{0}\");\n", RsAlerts.FailedSaveDataToTable);
+            ClientScript.RegisterStartupScript(typeof(Page), "SaveError", scriptsBuilder.ToString(), true);
+        }
+
+        /// <summary>
+        /// The main button reads "Update" in edit mode and "Add" in insert or read-only mode. On a
+        /// postback that wrote no row the input outlines are brought up to date.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            if (IsPostBack && !rowWritten)
+            {
+                MarkInvalidInputs();
+            }
             this.RegisterControlOnClient(btnUpdate);
             if (dvEditQuery.CurrentMode == DetailsViewMode.Edit)
             {
@@ -358,5 +467,55 @@
             }
             btnClose.Text = RsButtons.Close;
         }
+
+        /// <summary>
+        /// Outlines the input of each row that holds a failed validator. Every other input gets its
+        /// normal border back, because view state keeps the outline of an earlier attempt.
+        /// </summary>
+        private void MarkInvalidInputs()
+        {
+            if (dvEditQuery.CurrentMode == DetailsViewMode.ReadOnly)
+            {
+                return;
+            }
+
+            foreach (DetailsViewRow row in dvEditQuery.Rows)
+            {
+                WebControl control = GetInputControl(row);
+                if (control == null)
+                {
+                    continue;
+                }
+
+                string borderColor = HasFailedValidator(row) ? InvalidInputBorderColor : InputBorderColor;
+                foreach (WebControl part in GetStyledParts(control))
+                {
+                    part.Style["border-color"] = borderColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a failed validator anywhere below the row.
+        /// </summary>
+        private bool HasFailedValidator(DetailsViewRow row)
+        {
+            foreach (System.Web.UI.IValidator validator in Validators)
+            {
+                if (validator.IsValid)
+                {
+                    continue;
+                }
+
+                for (Control parent = validator as Control; parent != null; parent = parent.Parent)
+                {
+                    if (parent == row)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
